A streaming state checks that exactly one toggle program is saved on the engine's stack when it is created, then trusts that for the rest of its life. If the stack has changed by the time streaming ends, the user lands on the wrong toggle program and a leftover entry breaks the next streaming session, or the state gets stuck halfway out. Leaving streaming should always complete: return to the program saved at the start, discard and reset anything stacked above it, fall back to the unknown toggle state if nothing is saved, and log the mismatch. Creation stays as strict as now.

The state's contract is that one toggle program sits on the engine's stack while streaming runs over it. `EnsureExactlyOneProgramOnStack` enforces that at construction, and its comment gives the reason: later transitions pop exactly one toggle program. Those transitions never look at the count again. `ProgramStack` belongs to the engine, not to this state, so what was true at construction is only an assumption when streaming ends.

There are three separate pops: one in `OnFittingDataAvailable`, one in `OnFittingDataUnavailable` and one in `OnStreamingProgramDeactivated`. `OnStreamingProgramPaused` reaches the last by calling the deactivation handler. Each pop takes whatever is on top and treats it as the program saved before streaming. With one entry that is right, and with any other count it is wrong in a different way.

Take a stack with P1 at the bottom, which is what the constructor saw, and P2 pushed on top afterwards. On deactivation the present lines pop P2, call `KeepState` on it and move to a toggle state for P2. P1 stays behind. Nothing complains at that moment. The next time a streaming state is built over a newly saved program, the count is 2 and the constructor throws "Expected a single toggle program on stack, found: '2'.", far from the place where things went wrong.

Now take an empty stack. `PopFromStack` probably throws there, as an ordinary stack would, and the handlers have already acted by then. `OnFittingDataUnavailable` has reset the streaming program, and `OnStreamingProgramPaused` has called `SetPausedProgram`. The exception leaves before `MoveToState`, so the engine most likely remains in a streaming state whose program has ended, with a paused program recorded as well.

I want a single place that answers the question of which toggle program was saved, and I want every way out to ask it. That will be `TakeSavedProgram`. It reads the count, logs if it is not 1, returns null for an empty stack, and otherwise empties the stack and returns the bottom entry. The bottom is the right choice because the constructor accepts only a stack of one: anything above that entry arrived later.

For P1 under P2 the new lines log the mismatch, pop P2 into a surplus list, pop P1, reset P2, and then the caller keeps P1 and moves to a toggle state for it. The stack ends empty, so the next program saved for streaming is again the only one. For the empty stack the helper logs and returns null, and deactivation moves to `UnknownToggleProgramState`. For the normal stack of one, the loop runs zero times, there is one pop and no log, and the caller gets the same program as today.

The surplus programs are reset because that is how this class already treats a popped program it does not return to: both fitting data handlers call `ResetState` on theirs. I collect them first and reset them only once the saved program is known. If the same program has been pushed twice, so the stack is P1 over P1, resetting while popping would wipe the settings that `KeepState` is meant to preserve. Comparing each surplus entry with the saved one by reference avoids that, in the same manner as the existing comparison with `newState.ActiveProgram`.

For a missing program I considered throwing a clearer exception before any side effect. That would be tidy, but the event being handled says streaming has ended, and refusing to leave the streaming state does not make that less true. `UnknownToggleProgramState` already exists for the case where the current toggle program is not known, and `OnFittingDataAvailable` uses it that way, including the reset of its active program. The fallback follows the same pattern, so there is no new kind of state to reason about.

Another option is to remember the toggle program in a field at construction and ignore the stack later. I prefer not to. The stack would still have to be emptied, there would be two sources for the same fact, and `StreamingProgramState` calls `PopFromStack` itself, so the stack remains the shared record. `PopFromStack` keeps its meaning for that caller; only the calls in this base class go through the new helper.

The two fitting data handlers need only a small adjustment. In `OnFittingDataAvailable` the new state is still created before anything is popped, and the saved program is reset only if it exists and is not the new state's active program. In `OnFittingDataUnavailable` the reset becomes conditional and the move to `NullToggleProgramState` happens regardless. A surplus entry that happens to be the unknown state's active program may be reset twice in the first handler. That is probably harmless, since resetting an already reset program should have nothing left to undo, and I do not think it justifies passing the new state into the helper.

Pausing deserves its own care. If it keeps calling `OnStreamingProgramDeactivated`, a disturbed stack is logged under the deactivation name even though a pause arrived. I will move the shared tail into `ReturnToToggleProgram`, which takes the transition name, and let both handlers call it. The paused program is still recorded first. The check against `ActiveProgram` has already been done in the pause handler, so going straight to the shared tail skips only a repeated comparison.

The constructor check stays strict. A wrong count at entry is a mistake in the code that builds the state, and there is no older observation from which to recover. The exception type and text remain the same; I only move the formatting into `DescribeStackCount` so the log at exit uses the same words as the exception at entry. The comment that justifies the check must change, because a transition may now pop more than one entry. What matters is that the entry found at construction is the bottom one.

One limit remains. If something removes the saved program and pushes another, the count is 1 again and the state returns to the replacement without noticing. Detecting that needs the remembered reference I decided against, and the present code behaves the same way there, so this does not get worse. An entry inserted after the saved one was removed also counts as the bottom, for the same reason.

Tests should drive each of the four handlers with stacks of zero, one and two entries, changed after construction. With P1 under P2, deactivation and pause should keep P1, reset P2, leave the stack empty and log under the right transition name. With nothing on the stack, deactivation and pause should reach the unknown toggle state, pause should still have recorded its program, and lost fitting data should still reach the null state. A stack with P1 twice should show that P1 is kept and never reset on deactivation. With exactly one entry there should be no log, and construction over zero or two entries should still throw with today's text.

@@ -1,6 +1,9 @@
 /*
  * Program state used while a streaming program is active over exactly one toggle program saved on
  * the engine's program stack. The constructor throws if the stack does not hold exactly one entry.
+ * The stack is checked again on every way out of the state. A count other than one is logged then,
+ * but the transition still completes: entries above the saved toggle program are removed and reset,
+ * and if no program is left, deactivating or pausing leads to the unknown toggle state.
  * When fitting data becomes available, the state resets programs and moves to an unknown toggle
  * state. When fitting data becomes unavailable, it resets both programs and moves to the null
  * state. When its own streaming program is deactivated, it pops the saved toggle program, keeps
@@ -9,6 +12,7 @@
  * runtime type and the same streaming program.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Norlebex.MobileApps.Model.ProgramManagement.Streaming;
 using Norlebex.MobileApps.Model.ProgramManagement.Toggle;
@@ -47,12 +51,13 @@
 
             // Streaming program probably still active -> back to unknown program state
             IProgramState newState = new UnknownToggleProgramState(_programStateEngine);
-            // The new state is created before the pop, and its ActiveProgram is compared with the
-            // popped program.
-            IToggleProgram program = PopFromStack();
-            // The comparison is by reference. If the popped program is the new state's active
-            // program, it is reset only once, by the next line.
-            if (program != newState.ActiveProgram)
+            // The new state is created before the stack is emptied, and its ActiveProgram is
+            // compared with the saved program.
+            IToggleProgram program = TakeSavedProgram("OnFittingDataAvailable");
+            // The comparison is by reference. If the saved program is the new state's active
+            // program, it is left to the reset below. Without a saved program there is nothing
+            // to reset here.
+            if (program != null && program != newState.ActiveProgram)
             {
                 program.ResetState();
             }
@@ -67,9 +72,14 @@
             ActiveProgram.ResetState();
 
             // Streaming program early deactivated on lost data -> back to no program state
-            PopFromStack().ResetState();
-            // The popped toggle program is reset, not kept, so nothing is restored when the state
-            // moves to the null state.
+            IToggleProgram program = TakeSavedProgram("OnFittingDataUnavailable");
+            if (program != null)
+            {
+                program.ResetState();
+            }
+
+            // The saved toggle program is reset, not kept, so nothing is restored when the state
+            // moves to the null state. The move happens even if no program was saved.
             MoveToState(new NullToggleProgramState(_programStateEngine));
         }
 
@@ -92,11 +102,7 @@
                 return;
             }
 
-            IToggleProgram program = PopFromStack();
-            // KeepState is called instead of ResetState, so the toggle program comes back with its
-            // settings from before streaming.
-            program.KeepState();
-            MoveToState(CreateToggleProgramState(program));
+            ReturnToToggleProgram("OnStreamingProgramDeactivated");
         }
 
         public sealed override void OnStreamingProgramPaused(IStreamingProgram streamingProgram)
@@ -112,7 +118,7 @@
             // The paused program is recorded before the call that pops the stack and changes
             // state.
             SetPausedProgram(streamingProgram);
-            OnStreamingProgramDeactivated(streamingProgram);
+            ReturnToToggleProgram("OnStreamingProgramPaused");
         }
 
         public override string ToString()
@@ -156,20 +162,84 @@
 
         private void EnsureExactlyOneProgramOnStack()
         {
-            // Any count other than 1 throws, both 0 and 2 or more, because later transitions pop
-            // exactly one toggle program.
-            if (_programStateEngine.ProgramStack.Count != 1)
-            {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Expected a single toggle program on stack, found: '{0}'.",
-                        _programStateEngine.ProgramStack.Count));
-            }
+            // Any count other than 1 throws, both 0 and 2 or more. The single entry found here is
+            // the saved toggle program, and TakeSavedProgram relies on it being the bottom entry.
+            int count = _programStateEngine.ProgramStack.Count;
+            if (count != SavedProgramCount)
+            {
+                throw new InvalidOperationException(DescribeStackCount(count));
+            }
+        }
+
+        private void ReturnToToggleProgram(string transition)
+        {
+            IToggleProgram program = TakeSavedProgram(transition);
+            if (program == null)
+            {
+                // Streaming is over, but there is no program to return to. The current toggle
+                // program is not known, so the state is the same as after new fitting data.
+                IProgramState unknownState = new UnknownToggleProgramState(_programStateEngine);
+                unknownState.ActiveProgram.ResetState();
+                MoveToState(unknownState);
+                return;
+            }
+
+            // KeepState is called instead of ResetState, so the toggle program comes back with its
+            // settings from before streaming.
+            program.KeepState();
+            MoveToState(CreateToggleProgramState(program));
+        }
+
+        // Empties the stack and returns the toggle program saved before streaming, or null if the
+        // stack holds no program any more.
+        private IToggleProgram TakeSavedProgram(string transition)
+        {
+            int count = _programStateEngine.ProgramStack.Count;
+            if (count != SavedProgramCount)
+            {
+                // Logged before the first pop, while the stack is still as it was found.
+                LogUnexpectedStateTransition(DescribeStackCount(count), transition);
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // The constructor accepts only a stack of one, so everything above the bottom entry
+            // was pushed later and is not the program to return to.
+            var surplusPrograms = new List<IToggleProgram>();
+            for (int i = SavedProgramCount; i < count; i++)
+            {
+                surplusPrograms.Add(PopFromStack());
+            }
+
+            IToggleProgram savedProgram = PopFromStack();
+            foreach (IToggleProgram surplusProgram in surplusPrograms)
+            {
+                // The saved program may have been pushed a second time. It is not reset here,
+                // because the caller decides whether its state is kept.
+                if (surplusProgram != savedProgram)
+                {
+                    surplusProgram.ResetState();
+                }
+            }
+
+            return savedProgram;
+        }
+
+        private static string DescribeStackCount(int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Expected a single toggle program on stack, found: '{0}'.", count);
         }
 
         #endregion
 
         #region Members
+
+        // Number of toggle programs on the stack while a streaming program is active.
+        private const int SavedProgramCount = 1;
 
         private readonly IProgramStateEngine _programStateEngine;
         private readonly IStreamingProgram _streamingProgram;
